Opening the motor selection for a connected drive can change the drive's mode before the user has touched anything. The default motor type is Permanent outside open loop, even when the device's current mode does not support it, and building the mode list then requests a switch. A family that offers no Permanent motor fails outright with an exception. Start-up should show a motor type and mode that suit the device as it stands and should never command the drive. Choosing a motor type later should keep the device's mode if that type supports it and the user mode parameter gives no listed mode.

The service does two jobs through one path. When it is constructed it picks a default motor type by assigning SelectedMotorType, and when a user picks a motor type the binding assigns the same property. The setter cannot tell the two apart, so it rebuilds the drive-mode list and assigns SelectedDriveMode, whose callback compares the chosen mode with the device's mode and calls ChangeDriveMode when they differ. Merely creating the object can therefore command a drive.

The default rule makes this easy to hit. It looks only at whether the device is in open loop: Asynchronous if so, Permanent if not. It never asks whether the type it picks supports the mode the device is in, although the table that answers this is already loaded and is used a few lines earlier to build the list of types.

Take a device in a mode X that is not open loop and is supported only by Asynchronous, while another available mode Y supports only Permanent. The present lines pick Permanent, the list holds just Y, and the user mode parameter, holding X, matches nothing. The fallback takes the first listed mode, Y, and since Y differs from X the service calls ChangeDriveMode(Y) inside its constructor. Under the new lines Asynchronous ranks ahead of Permanent because it supports X, the list holds X, X is shown as selected, and no request goes out.

The second failure is in the same expression. Take a family whose available modes support only Asynchronous, with the device outside open loop. FirstOrDefault looks for Permanent and finds nothing, and the fallback First looks for Permanent again and throws InvalidOperationException. With the new ranking the single Asynchronous entry is simply the best one available and becomes the default.

I rank the offered types rather than chain more fallbacks. Support for the device's mode comes first, then the type usual for that mode under the existing rule, then Permanent, and then list order, since LINQ's ordering is stable. When the type picked today supports the device's mode, the ranking picks the same one, so ordinary set-ups keep their default. If no type supports the device's mode, perhaps because that mode is not among the available ones, the old preference still decides.

A better default alone is not enough. The device's mode might be supported by nothing on offer, and the user mode parameter might hold a value different from the mode the device reports. In both cases the setter path could still ask for a switch at start-up. I considered a flag that silences the request during construction, but it would be state that matters only for one moment and that every later reader of the setter has to keep in mind.

Instead the constructor path writes the two backing fields directly and fills the list itself. The class is sealed and nobody can have subscribed to its change notifications before the constructor returns, so no listener misses anything. The setters then mean one thing only, a choice made after construction, and the drive is out of reach of the start-up code by construction.

When the list does not contain the device's mode, start-up leaves the drive mode unselected. Showing the first listed mode without switching would be worse: the screen would claim a mode the drive is not in, and picking that same entry would probably do nothing because the property already holds it. With no selection, whatever the user picks is a real change and goes through the normal comparison.

The parameter deserves a careful word. At start-up I preselect from the device's reported mode only, so if the parameter holds another listed mode the screen now shows what the device is in, where today it shows the parameter's mode and requests the switch. For a later motor type choice the parameter keeps its precedence, because it may reflect a mode the user has just asked for before the device reports it.

That later path has a gap of its own, though. If the parameter is not found, or its value is not in the list, the first listed mode wins even when the device's own mode stands further down. With listed modes A and B, the device in B and no parameter, the present lines select A and request a switch to it. The new lines try the device's mode between the parameter and the first entry, so they select B and send nothing. Only when neither is listed does the first mode win, and then a switch is necessary for the chosen motor type.

To do this, the existing parameterless SetDriveMode has to come apart, because start-up needs the list without the selection. FillDriveModes builds the list with its captions, and PreselectDriveMode chooses from it for a user's choice. The second asks the cached repository for the parameter again. I accept that small repetition, since it keeps the two steps independent and the lookup goes through a cache anyway.

The family and availability filter is currently written twice, and the ranking would need it a third time, so it moves into GetAvailableMaps, with GetDriveModesFor on top of it. AvailableDriveModes is still read on each call rather than stored, as both filters do now. One detail changes in the motor type test: the present list building indexes the row's map with the selected type, whereas the type list enumerates only the flagged entries. If the map behaves like a dictionary, a row with no entry for a type would probably throw there. Looking for a flagged entry treats such a row as not supporting the type, which agrees with how the types are gathered.

If no available row flags any motor type, the constructor now finishes with both lists empty and nothing selected, where today it throws. A caller that leaned on that exception would notice, but an empty choice describes such a drive accurately. Comparing the mode as an enum instead of as two ints in the final check gives the same answer, because the device value passes through the same int cast before it becomes a DriveModes.

Tests should pin the start-up promise first: across the X and Y case, a parameter that disagrees with the device, and a device mode missing from the table, constructing the service never calls ChangeDriveMode. They should also check the chosen default for open loop, for an ordinary Permanent set-up and for a family with only Asynchronous, and the empty result when nothing is offered. For later choices, one test should keep the parameter ahead of the device's mode, one should keep the device's mode when the parameter is absent, and one should confirm that exactly one switch is requested when the new motor type cannot run in the current mode.

@@ -1,11 +1,12 @@
 /*
  * Offers the motor types and drive modes a user can pick for the connected drive, filtered by a
  * table mapping drive family and drive mode to supported motor types. On construction it lists
- * every motor type supported by any available mode of this family and picks a default, which
- * triggers building the drive-mode list. Choosing a motor type rebuilds that list with the modes
- * supporting it and preselects the drive's current user mode; choosing a drive mode asks the drive
- * mode service to switch when it differs from the device's mode. Both lists are observable
- * collections for binding.
+ * every motor type supported by any available mode of this family, picks a default that suits the
+ * mode the device is in and builds the drive-mode list, all without asking the drive to switch.
+ * Choosing a motor type rebuilds that list with the modes supporting it and preselects the drive's
+ * current user mode, else the mode the device is in, else the first one; choosing a drive mode
+ * asks the drive mode service to switch when it differs from the device's mode. Both lists are
+ * observable collections for binding.
  */
 using FenveZa.Common.Devices;
 using FenveZa.Connect.Extensions;
@@ -45,7 +46,7 @@
         /// </summary>
         private readonly List<DriveModeMotorTypeMap> _modeMotorTypeMaps;
         /// <summary>
-        /// Read once; every filter below matches map rows against this family.
+        /// Read once; GetAvailableMaps matches map rows against this family.
         /// </summary>
         private readonly int _currentDriveFamilyId;
         private EnumComboItemDataModel<DriveModes> _selectedDriveMode;
@@ -68,20 +69,16 @@
             _currentDriveFamilyId = connectDevice.Classifier.Family.Value;
             _modeMotorTypeMaps = dataRepository.GetDriveModeMotorTypeMap().ToList();
 
-            // Must run after all fields are set, because selecting the default motor type
-            // immediately builds the drive-mode list through the SelectedMotorType setter.
+            // Must run after all fields are set, because it also builds the drive-mode list. The
+            // user has chosen nothing yet, so it must not ask the drive to change its mode.
             SetMotorTypes();
         }
 
         private void SetMotorTypes()
         {
-            var driveModes = _driveModeService.AvailableDriveModes;
-
-            // Keeps rows for this family whose mode is available, takes each motor type flagged
-            // true and removes duplicates: two modes both supporting Permanent give one Permanent
-            // entry, in first-seen order.
-            var motorTypes = _modeMotorTypeMaps
-                .Where(x => x.DriveFamilyID == _currentDriveFamilyId && driveModes.Contains(x.DriveMode))
+            // Takes each motor type flagged true in an available row and removes duplicates: two
+            // modes both supporting Permanent give one Permanent entry, in first-seen order.
+            var motorTypes = GetAvailableMaps()
                 .SelectMany(x => x.MotorTypeMap.Where(m => m.Value))
                 .GroupBy(x => x.Key)
                 .Select(x => x.Key)
@@ -89,13 +86,28 @@
 
             ItemsMotorTypes.AddRange(motorTypes.Select(x => DataTypeHelper.CreateEnumComboItemDataModel(x)));
 
-            // Prefers Asynchronous in open loop mode, otherwise Permanent; First throws
-            // unless a Permanent entry is offered.
-            SelectedMotorType = ItemsMotorTypes.FirstOrDefault(
-                                    x => x.Item == (_connectDevice.Mode.Value == (long)DriveModes.OpenLoop
-                                        ? MotorType.Asynchronous
-                                        : MotorType.Permanent)) ??
-                                ItemsMotorTypes.First(x => x.Item == MotorType.Permanent);
+            var deviceMode = DeviceDriveMode;
+            var usualMotorType = deviceMode == DriveModes.OpenLoop
+                ? MotorType.Asynchronous
+                : MotorType.Permanent;
+
+            // A type supporting the device's mode ranks first, then the type usual for that mode,
+            // then Permanent; the sort is stable, so list order settles the rest.
+            var initialMotorType = ItemsMotorTypes
+                .OrderByDescending(x => GetDriveModesFor(x.Item).Contains(deviceMode))
+                .ThenByDescending(x => x.Item == usualMotorType)
+                .ThenByDescending(x => x.Item == MotorType.Permanent)
+                .FirstOrDefault();
+
+            // No motor type is offered, so both lists stay empty.
+            if (initialMotorType == null)
+                return;
+
+            // Written to the fields, because the setters stand for a user's choice and may switch
+            // the drive. If the device's mode is not listed, no drive mode is selected.
+            _selectedMotorType = initialMotorType;
+            FillDriveModes(initialMotorType.Item);
+            _selectedDriveMode = ItemsDriveModes.FirstOrDefault(x => x.Item == deviceMode);
         }
 
         public EnumComboItemDataModel<DriveModes> SelectedDriveMode
@@ -123,32 +135,51 @@
                     if (value == null)
                         return;
 
-                    // Each new motor type rebuilds the drive-mode list, which sets
-                    // SelectedDriveMode and so can change the drive's mode.
-                    SetDriveMode();
+                    // Each new motor type rebuilds the drive-mode list and then sets
+                    // SelectedDriveMode, which can change the drive's mode.
+                    FillDriveModes(value.Item);
+                    PreselectDriveMode();
                 });
             }
         }
 
-        private void SetDriveMode()
-        {
-            if (SelectedMotorType == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The mode the device reports, read anew each time because a switch changes it.
+        /// </summary>
+        private DriveModes DeviceDriveMode => (DriveModes)(int)_connectDevice.Mode.Value;
+
+        /// <summary>
+        /// Map rows for this family whose mode is available, in table order.
+        /// </summary>
+        private IEnumerable<DriveModeMotorTypeMap> GetAvailableMaps()
+        {
             var driveModes = _driveModeService.AvailableDriveModes;
 
-            // Same filter as SetMotorTypes, plus the row must support the selected motor type;
-            // distinct modes keep first-seen order.
-            var modeCaptionList = _modeMotorTypeMaps
-                .Where(x => x.DriveFamilyID == _currentDriveFamilyId && driveModes.Contains(x.DriveMode) && x.MotorTypeMap[SelectedMotorType.Item])
-                .Select(y => y.DriveMode)
-                .GroupBy(z => z)
-                .Select(z => z.Key)
+            return _modeMotorTypeMaps
+                .Where(x => x.DriveFamilyID == _currentDriveFamilyId && driveModes.Contains(x.DriveMode));
+        }
+
+        /// <summary>
+        /// Distinct available modes supporting the motor type, in first-seen order. A row without
+        /// an entry for the type counts as not supporting it.
+        /// </summary>
+        private List<DriveModes> GetDriveModesFor(MotorType motorType)
+        {
+            return GetAvailableMaps()
+                .Where(x => x.MotorTypeMap.Any(m => m.Key == motorType && m.Value))
+                .Select(x => x.DriveMode)
+                .Distinct()
                 .ToList();
-
-            // reset drive modes for the selected motor type
+        }
+
+        /// <summary>
+        /// Lists the modes supporting the motor type; selecting one is left to the caller.
+        /// </summary>
+        private void FillDriveModes(MotorType motorType)
+        {
+            var modeCaptionList = GetDriveModesFor(motorType);
+
+            // reset drive modes for the given motor type
             if (modeCaptionList.Any())
             {
                 var userDriveModeParameter = _cachedParameterRepository.Parameter(UserDriveModeField.UserDriveMode);
@@ -163,25 +194,33 @@
                     DataTypeHelper.CreateEnumComboItemDataModel(x,
                         mnemonicCaptionList.ContainsKey(x) ? mnemonicCaptionList[x] : x.ToString())));
 
-                // Preselects the mode matching the parameter's current value, else the first
-                // listed mode; the setter may then switch the drive.
-                SelectedDriveMode =
-                    ItemsDriveModes.FirstOrDefault(i => (int) i.Item == userDriveModeParameter?.Value.AsInt) ??
-                    ItemsDriveModes.FirstOrDefault();
-
                 return;
             }
 
-            // No mode supports this motor type, so the list empties and the selection clears,
-            // which the drive-mode setter ignores.
+            // No mode supports this motor type, so the list empties.
             ItemsDriveModes.Clear();
-            SelectedDriveMode = null;
+        }
+
+        /// <summary>
+        /// Selects a listed mode after the user has chosen a motor type: the one matching the
+        /// parameter's current value, else the device's own mode, else the first. The setter may
+        /// then switch the drive; an empty list clears the selection, which the setter ignores.
+        /// </summary>
+        private void PreselectDriveMode()
+        {
+            var userDriveModeParameter = _cachedParameterRepository.Parameter(UserDriveModeField.UserDriveMode);
+            var deviceMode = DeviceDriveMode;
+
+            SelectedDriveMode =
+                ItemsDriveModes.FirstOrDefault(i => (int) i.Item == userDriveModeParameter?.Value.AsInt) ??
+                ItemsDriveModes.FirstOrDefault(i => i.Item == deviceMode) ??
+                ItemsDriveModes.FirstOrDefault();
         }
 
         private void SetDriveMode(DriveModes driveMode)
         {
-            // Compared as ints so that only a real difference sends a change request.
-            if ((int)_connectDevice.Mode.Value != (int)driveMode)
+            // Only a real difference sends a change request.
+            if (DeviceDriveMode != driveMode)
                 _driveModeService.ChangeDriveMode(driveMode);
         }
     }
